Tabbing through the document details form doesn't follow the layout. In the claim section, focus reaches the document type box before the "Include with claim" checkbox above it, and the notes come before the claim section. Keyboard users should move through the fields from top to bottom.

In the claim section the checkbox sits at y 20 with tab index 8, while ElectronicDocumentType sits at y 38 with tab index 4. Windows Forms visits siblings in ascending tab index, so Tab lands on the lower control first and then moves up to the checkbox. That is backwards for the user: the checkbox decides whether the document goes with the claim, and its state is also what the detail control checks before it enables claimProcessingPanelLabel4. The type box is probably switched along with that label. If so, a user who ticks the box has to go back with Shift+Tab to pick a type.

The second fault is between panels. NotesPanel has tab index 3, a number ClaimProcessingPanel probably has too. When siblings tie, the framework falls back to their position in the parent's Controls collection. Here the fill-docked panel has to be added before the top-docked ones, so the notes win the tie although they are drawn at the bottom. Reordering the Controls.Add calls would fix the tie but disturb the docking, so I give NotesPanel index 4 instead.

Inside the claim section, raising only the type box above 8 would be enough to correct the focus order. However, claimProcessingPanelLabel2, the checkbox and claimProcessingPanelLabel4 all share 8, so their order would still depend on the order in which they are added. I prefer distinct numbers in reading order: 3 for the first caption, 4 for the checkbox, 5 for the second caption and 6 for the type box. Each caption then comes directly before its field, which also helps assistive tools that take a field's name from the label before it.

With the present values, the checkbox at 8 and the type box at 4 give type box, then checkbox; with 4 and 6 the checkbox comes first. Positions, sizes and names stay as they are, and when the caller hides the claim panel, Tab simply skips it. A test can show the form with both panels visible, walk it with GetNextControl, and check that the checkbox, ElectronicDocumentType and NotesText come up in that order, and in reverse when going backwards.

@@ -189,7 +189,7 @@
             this.claimProcessingPanelLabel2.Location = new System.Drawing.Point(-2, 20);
             this.claimProcessingPanelLabel2.Name = "claimProcessingPanelLabel2";
             this.claimProcessingPanelLabel2.Size = new System.Drawing.Size(94, 13);
-            this.claimProcessingPanelLabel2.TabIndex = 8;
+            this.claimProcessingPanelLabel2.TabIndex = 3;
             this.claimProcessingPanelLabel2.Text = "Include with claim:";
             // 
             // claimProcessingPanelCheckBox
@@ -198,7 +198,7 @@
             this.claimProcessingPanelCheckBox.Location = new System.Drawing.Point(98, 20);
             this.claimProcessingPanelCheckBox.Name = "claimProcessingPanelCheckBox";
             this.claimProcessingPanelCheckBox.Size = new System.Drawing.Size(15, 14);
-            this.claimProcessingPanelCheckBox.TabIndex = 8;
+            this.claimProcessingPanelCheckBox.TabIndex = 4;
             ((System.Windows.Forms.CheckBox)this.claimProcessingPanelCheckBox).Checked = false;
             // 
             // claimProcessingPanelLabel4
@@ -207,7 +207,7 @@
             this.claimProcessingPanelLabel4.Location = new System.Drawing.Point(-2, 40);
             this.claimProcessingPanelLabel4.Name = "claimProcessingPanelLabel4";
             this.claimProcessingPanelLabel4.Size = new System.Drawing.Size(86, 13);
-            this.claimProcessingPanelLabel4.TabIndex = 8;
+            this.claimProcessingPanelLabel4.TabIndex = 5;
             this.claimProcessingPanelLabel4.Text = "Document Type:";
             // 
             // ElectronicDocumentType
@@ -217,7 +217,7 @@
             this.ElectronicDocumentType.Location = new System.Drawing.Point(90, 38);
             this.ElectronicDocumentType.Name = "ElectronicDocumentType";
             this.ElectronicDocumentType.Size = new System.Drawing.Size(370, 21);
-            this.ElectronicDocumentType.TabIndex = 4;
+            this.ElectronicDocumentType.TabIndex = 6;
             // 
             // NotesPanel
             // 
@@ -228,7 +228,7 @@
             this.NotesPanel.Location = new System.Drawing.Point(0, 240);
             this.NotesPanel.Name = "NotesPanel";
             this.NotesPanel.Size = new System.Drawing.Size(460, 196);
-            this.NotesPanel.TabIndex = 3;
+            this.NotesPanel.TabIndex = 4;
             // 
             // label3
             //
